The goal check in the editor's export validation stops at the first goal cell that also holds a view. When that happens the message never says how many goals the map has, and any further goal cells with views go unmentioned. The designer fixes one cell, exports again and only then learns the rest. A cell marked as both start and goal also passes, which gives a level that is finished before it begins. The goal check should report every goal problem in one pass, naming the offending cells by column and row.

Today `HasGoalError` walks the grid row by row and, within each row, column by column. It skips cells where `node.Data.IsGoal` is false. As soon as it meets a goal cell whose `node.Data.HasView` is true, it appends "- Goal Contains View! \n" and returns true right away. Only when no goal has a view does it reach the count test, which requires `counter` to be exactly 1 and otherwise appends "- There are N Goals". The doc comment states this plainly: the method fails on the first goal with a view and does not count the remaining goals.

That early return cuts against the design of the rest of the checker. `CheckAllErrors` goes out of its way to run every check even after one has failed, with `|| isError` written on the right, so that the message lists every problem in one go. Inside the goal check that principle breaks. Take a map with two goals where the first one in scan order carries a view. The designer sees only the view line, removes the view, exports again, and only then finds out that there are two goals. If several goal cells carry views, the message does not say which ones, or even how many.

There is a second gap in the same method. `IsStart` and `IsGoal` are separate flags on the cell data, so one cell can hold both. `HasStartError` counts that cell as the single start, and `HasGoalError` counts it as the single goal. Both checks pass, and the export goes through with a level whose start is its goal. Nothing in the checker treats that as a problem. It belongs in the goal check, because that check already looks at what else a goal cell carries.

I want the goal check to behave like a small version of `CheckAllErrors`. It scans every cell, counts every goal, and records which goal cells break a rule. After the scan it writes one line per kind of problem and returns whether any rule failed. A local `isError` flag replaces the early returns, the same pattern the caller already uses.

For the record of offending cells I considered two parallel lists of columns and rows, or a list of pairs, followed by a formatting helper next to `CreateDuplicatedMessage`. That is more structure than the job needs. Each offending cell only ever ends up as text, so I build the position text while scanning: "(column, row), " is appended to a string for each cell, and a counter per problem tells me afterwards whether to write the line. The format, with a comma after every entry including the last, follows the convention `CreateDuplicatedMessage` already uses for ID lists. The messages then look consistent to the designer.

The view line keeps its wording, "- Goal Contains View!", and gains " : " followed by the positions. The new line for a goal on a start cell reads "- Goal is on Start! : " plus positions. The count line "- There are N Goals" stays exactly as it is. All three lines can appear together, in that order: view, start, count. A goal on the start cell is still counted as a goal, because it is one. Leaving it out of `counter` would make a single goal on the start cell also produce "There are 0 Goals", which reports the same mistake twice and under a wrong description.

Example one: a grid with two goals. The first in scan order sits at column 1, row 0 and has a view. The second sits at column 3, row 2 and has none. Today the message gains "- Goal Contains View! \n" and the method returns true. Afterwards it gains "- Goal Contains View! : (1, 0), \n" followed by "- There are 2 Goals \n", and it still returns true.

Example two: a grid whose only goal, at column 0, row 4, is also flagged as start and has no view. Today `counter` ends at 1, nothing is appended and the method returns false. With that map on its own, `CheckAllErrors` could even report no error. Afterwards the message gains "- Goal is on Start! : (0, 4), \n" and the method returns true.

A map with exactly one goal, no view on it and not on the start cell produces nothing and returns false, as before. A map with no goals still produces "- There are 0 Goals \n" and true. The change is silent for every input that passes today, except a goal placed on the start cell.

The visible differences for callers are these. The goal-with-view line now carries positions after " : ". It can be followed by the goal count line in the same message. A start-and-goal overlap now makes `CheckAllErrors` return true where it returned false before. The converter probably only shows the message and stops the export when the result is true, and the editor tests compare only the boolean returned by `CheckAllErrors` against an expected value. So the longer message text does not break either caller. A test scenario that puts start and goal on the same cell would now expect true, but such a map is exactly what this change should reject.

The doc comment above `HasGoalError` becomes false once the early return is gone, so I rewrite it. It should say that exactly one goal is required, that every goal is counted even when some are invalid, and that goals with a view or on the start cell are listed by column and row. The comment in `HasStartError` that says exactly one start is required "as for the goal" stays true and needs no change.

The start check is the other place a start-and-goal overlap could be caught. Reporting it there as well would double the line, so the start check stays as it is. The view check already keeps its no-view and duplicate-ID lines apart through its own returns, and reporting a goal with a view does not interfere with it: the view on a goal is still collected there and checked for duplicates as before.

Tests should pin down several cases. A goal with a view plus a second goal yields both the view line and the count line. Two goals that both have views list both positions, in row-then-column order. A single goal on the start cell now makes `CheckAllErrors` return true and puts the "Goal is on Start!" line in the message. The ordinary valid map still returns false with only the "Error! \n" header in the message.

@@ -205,12 +205,18 @@
     }
 	#endregion
 	/// <summary>
-	/// Fails if any goal cell also has a view, returning at once without counting the remaining
-	/// goals, and otherwise requires exactly one goal.
+	/// Requires exactly one goal. Every goal cell is counted even when some of them are invalid, so
+	/// goals that also have a view or sit on the start cell are reported together with the goal
+	/// count, each offending cell listed as "(column, row), ".
 	/// </summary>
 	private bool HasGoalError(ref string message)
     {
+        bool isError = false;
         int counter = 0;
+        int viewCounter = 0;
+        int startCounter = 0;
+        string viewPositions = "";
+        string startPositions = "";
         int rowCount        = m_nodeManager.RowCount;
         int columnCount     = m_nodeManager.ColumnCount;
 		for(int row = 0; row < rowCount; ++row)
@@ -223,10 +229,20 @@
                     continue;
                 }
 
+                // Offending goals are recorded and the scan goes on, so the count below covers
+                // every goal on the map.
                 if(node.Data.HasView)
                 {
-                    message += "- Goal Contains View! \n";
-                    return true;
+                    viewPositions += "(" + column.ToString() + ", " + row.ToString() + "), ";
+                    viewCounter++;
+                }
+
+                // A goal on the start cell is still counted as a goal, so it is reported once
+                // here and not a second time as a missing goal.
+                if(node.Data.IsStart)
+                {
+                    startPositions += "(" + column.ToString() + ", " + row.ToString() + "), ";
+                    startCounter++;
                 }
 
                 counter++;
@@ -234,13 +250,25 @@
 			}
         }
 
+        if(viewCounter > 0)
+        {
+            message += "- Goal Contains View! : " + viewPositions + "\n";
+            isError = true;
+        }
+
+        if(startCounter > 0)
+        {
+            message += "- Goal is on Start! : " + startPositions + "\n";
+            isError = true;
+        }
+
         if(counter != 1)
         {
             message += "- There are " + counter.ToString() + " Goals \n";
-            return true;
-        }
-
-        return false;
+            isError = true;
+        }
+
+        return isError;
     }
     
     private bool HasViewPointError(ref string message)
